Reopening a previous mission you already played, for example going back to the same month and file in the old-missions screen, downloads and parses the same mission JSON again every time. Online, that is a full network round trip before the scene can be shown, while the menu waits on it. Missions that were already read should open right away, and memory use should stay bounded. Because a reopened mission no longer goes to the network, a mission that downloaded fine before will report a successful load even if the connection has since dropped.

When a player picks an old mission, `LoadPrevMission(i, j)` starts `LoadPrevMissionHelper`. That coroutine clears `mLoadingDone` and `mPrevMission`, builds a URL from the group and file index, and creates a fresh `WWW` request each time. Only when the download finishes does it parse the text with `SceneContainer.CreateFromJSON`, keep `sc.Scenes[0]`, and set `mLoadingDone` back to true. The old-missions controller polls `GetPrevMission()` in a loop until it stops returning null, so the screen cannot move on until the network answers. Nothing remembers what was fetched. Reselecting the same mission, or stepping back and forth between two, repeats the same round trip.

The list of available missions is fetched only once, guarded by `mPmContainer == null`. The per-mission files get no such treatment, and the download is the slow step. Parsing is cheap compared with the network. So the fix is to keep the text of each mission file that has already been read, and on the next request for the same file skip straight to parsing.

I keep the raw JSON string, not the parsed `Scene`. Today every load hands out a freshly parsed `Scene`, and gameplay code probably changes the scene it is given while the mission runs. If I returned a shared parsed object, a second play of the same mission could start from a dirtied state. Parsing the kept text again costs little and keeps the current contract: every `GetPrevMission()` after a load returns a new object built from the file. Caching `Scene` objects would also collide with the existing `mPrevMissions` list. `GetMission` serves that list to other code, and it has to keep returning what it returns today, so I leave it alone.

Memory needs a limit. The class already declares `private int mMaxSize = 20;`, and nothing in it reads that value. I use it as the cap on how many file texts are kept, and I add a comment to it. The store is a `Dictionary<string, string>` for lookup plus a `List<string>` that records use order. A hit moves its key to the end of the list. Adding a new key when 20 are already kept drops the key at index 0, which is the least recently used. With at most 20 entries, the linear `Remove` on the list costs nothing worth worrying about. Both collections are initialised in their field declarations, so no other code path has to remember to create them.

The key is the full URL for online files and the resource path `LocalMetaDir + FileName` for bundled ones. `mLocalFile` decides once which source every load uses, and the two kinds of key cannot collide, so one store serves both branches. On the bundled path the gain is smaller, because Unity already caches the loaded asset. Still, reading `ta.text` probably decodes a new string on every access, and looking up the kept text avoids both the `Resources.Load` call and that decode.

Inside the online branch I pull the text from the store first. If it is missing, the existing `WWW` download runs exactly as before. On success it sets the text and notes that it was freshly downloaded. On failure it keeps the current fallback to `Utils.GetDailyScene()` and sets `mPMConnectionError` to true. A single parse block then runs whenever there is text, no matter where it came from. That block sets `mPrevMission` and clears `mPMConnectionError`. This way the parse-and-assign code exists once instead of being copied into a cache-hit branch.

I add the text to the store only after `CreateFromJSON` and `sc.Scenes[0]` have succeeded. If a download arrives broken and parsing throws, nothing is kept, and the next selection tries the network again. This matches today's behaviour, where every selection retries. Failed downloads are never stored either, because the failure branch leaves `text` null. So an outage does not get stuck in memory, and a later selection retries the download.

The caller-visible difference is `IsLoadSuccess()`. The comment on `mPMConnectionError` says it stays set until a later online load succeeds. A hit on text that came from an earlier successful download now clears it as well. That is the honest answer, since the mission the player gets is the real one and not the default scene, but it means a reopened mission reports success even while offline. I rewrite that comment to match, and the task states the difference. On the bundled path `mPMConnectionError` is never touched, now or before.

Timing changes in a way that only helps. `StartCoroutine` runs the coroutine up to its first `yield`. On a hit there is no `yield return www`, so execution reaches `mLoadingDone = true` before `LoadPrevMission` returns. The caller's first check of `GetPrevMission()` already gets the scene, and its wait loop exits at once. On a miss the behaviour matches today's: `mLoadingDone` is false until the download ends.

Here is an example in online mode. The player picks group 0, file 1, plays it, and picks it again. Today that makes two `WWW` requests to the same URL, and both times `GetPrevMission()` returns null for at least the frames the download takes. With the change, the first pick downloads and keeps the text. The second finds the URL in the store, parses it, and `GetPrevMission()` returns the new scene on the same frame. Now suppose the player opens 21 different files in turn. After the 21st, the first file's text has been dropped, so opening it again downloads it once more. Opening the second file, which is still among the 20 kept, needs no download.

I leave the meta-list `Load()` untouched, because it already fetches once. I also do not wire in `OverwritePrevMissions`. Its meaning is not clear from this class, and tying a cache bypass to it would be guesswork. Overlapping loads started before an earlier one finishes behave as they do today. The store does not make them better or worse, because writes happen only after a completed parse.

A test should show three things. Loading the same indices twice issues one request and gives two distinct `Scene` instances with the same content. A failed download followed by a retry hits the network again. After 21 distinct files the least recently used one is gone, and any file touched since stays. In bundled mode, repeated loads should return equal scenes and never set the connection-error flag.

@@ -17,7 +17,13 @@
 	private List<Scene> mPrevMissions;
 	private string mPrevMissionsFile;
 	private bool mLoadingDone;
+	// upper bound on how many mission file texts are kept in memory
 	private int mMaxSize = 20;
+
+	// raw json of mission files that were already read, keyed by url or resource path,
+	// so reselecting a mission skips the download and only parses it again
+	private Dictionary<string, string> mFileTextCache = new Dictionary<string, string>();
+	private List<string> mFileTextOrder = new List<string>();
 
 
 	private PrevMissionsMetaContainer mPmContainer;
@@ -106,45 +112,110 @@
 				// File names in the list are relative to the backup folder.
 				string url = "https://www.gamestudio.example/daily/backup/" + mPmContainer.PMissions[i].Files[j].FileName;
 
-				// load online www
-				WWW www = new WWW(url);
-				yield return www;
-
-				if (www.error == null)
+				// a file read before is parsed again from its kept text instead of downloaded
+				string text = GetCachedFileText(url);
+				bool downloaded = false;
+
+				if (text == null)
 				{
-					// online file load success
-					SceneContainer sc = SceneContainer.CreateFromJSON(www.text);
+					// load online www
+					WWW www = new WWW(url);
+					yield return www;
+
+					if (www.error == null)
+					{
+						// online file load success
+						text = www.text;
+						downloaded = true;
+					}
+					else
+					{
+						// online file load failure
+
+						// note just create something really simple, this
+						// can be considered a default mission
+						mPrevMission = Utils.GetDailyScene();
+
+						// This flag stays set until a later online load, or a file kept from one,
+						// succeeds; IsLoadSuccess reports it.
+						mPMConnectionError = true;
+					}
+				}
+
+				if (text != null)
+				{
+					SceneContainer sc = SceneContainer.CreateFromJSON(text);
 					// Only the first scene in the fetched file is used.
 					mPrevMission = sc.Scenes[0];
 
+					// kept only once it parsed, so a broken download is fetched again next time
+					if (downloaded)
+					{
+						AddCachedFileText(url, text);
+					}
+
 					mPMConnectionError = false;
 				}
-				else
-				{
-					// online file load failure
-
-					// note just create something really simple, this
-					// can be considered a default mission
-					mPrevMission = Utils.GetDailyScene();
-
-					// This flag stays set until a later online load succeeds; IsLoadSuccess
-					// reports it.
-					mPMConnectionError = true;
-				}
 			}
 		}
 		else if (mLocalFile)
 		{
 			// load a local file
 			string str = LocalMetaDir + mPmContainer.PMissions[i].Files[j].FileName;
-			TextAsset ta = (TextAsset) Resources.Load(str, typeof(TextAsset));
-			SceneContainer sc = SceneContainer.CreateFromJSON(ta.text);
+			string text = GetCachedFileText(str);
+			bool loaded = false;
+
+			if (text == null)
+			{
+				TextAsset ta = (TextAsset) Resources.Load(str, typeof(TextAsset));
+				text = ta.text;
+				loaded = true;
+			}
+
+			SceneContainer sc = SceneContainer.CreateFromJSON(text);
 			mPrevMission = sc.Scenes[0];
+
+			if (loaded)
+			{
+				AddCachedFileText(str, text);
+			}
 		}
 
 		mLoadingDone = true;
 
 		yield return null;
+	}
+
+	// returns the kept text of a mission file, or null if it was never read or was dropped
+	private string GetCachedFileText(string key)
+	{
+		string text;
+		if (mFileTextCache.TryGetValue(key, out text))
+		{
+			// most recently used files are the last to be dropped
+			mFileTextOrder.Remove(key);
+			mFileTextOrder.Add(key);
+			return text;
+		}
+		return null;
+	}
+
+	// keeps the text of a mission file, dropping the least recently used one
+	// once mMaxSize files are kept
+	private void AddCachedFileText(string key, string text)
+	{
+		if (mFileTextCache.ContainsKey(key))
+		{
+			mFileTextOrder.Remove(key);
+		}
+		else if (mFileTextOrder.Count >= mMaxSize)
+		{
+			mFileTextCache.Remove(mFileTextOrder[0]);
+			mFileTextOrder.RemoveAt(0);
+		}
+
+		mFileTextCache[key] = text;
+		mFileTextOrder.Add(key);
 	}
 
 	// return the number of old missions in the given group
